Changing the language of a locale on the server takes two steps: assign it, then call update. If that call fails, the locale object keeps a language the server may never have accepted, and a later update sends it unnoticed. Callers should be able to change and send the language in one step, with the former language back in place locally when sending fails.

Assigning to `getLanguage` only converts the `WSLanguage` to its data object and stores that in the locale's data object. Nothing leaves the client, which fits the header: accessors edit locally and `update` sends local edits. The gap is between those two steps. After the assignment the former language is gone from the data object, so a caller who sees `update` throw has nothing to go back to unless it saved the value beforehand.

Take a locale whose language data object is A, and a caller that assigns a wrapper around B. At present the data object holds B straight away. If `update` then throws, it still holds B, and the next `update`, perhaps made for some other edit, carries B along. With the new `updateLanguage`, the same B is stored and sent, but a throwing `update` puts A back before the exception goes on to the caller. When `update` succeeds, B stays, exactly as with the two separate steps.

I considered making the setter itself send. That would turn a local assignment into a remote call and break the rule the header states, and existing code that assigns first and updates later would start making extra calls. Putting the restore into `update` does not work either, because by then the former language has already been overwritten. A separate method that remembers the old data object, assigns through the existing property and calls `update` keeps both present steps as they are. It also reuses the property's conversion, so a null language clears the field in the same way as assigning null does.

Some edges need stating. `update` sends local edits in general, so other unsent changes travel with the language; only the language is put back on failure, since it is the only thing this method changed. I keep the data object reference itself rather than a wrapper, so the restored value is the very same object, or null if there was none. The assignment sits before the `try`: if converting the argument throws, the field has not been touched yet. A failure such as a timeout can also arrive after the server has applied the change, so the restore describes the local state only and promises nothing about the server. The comment says so, and the header gains a sentence about the new step.

A test can subclass `WSLocale` and override `update`, so no server is needed. It should pin down that the override sees B while it runs, that B remains after a normal return, that A is back as the same reference after a throw, and that the thrown exception reaches the caller unchanged. Starting from a null language and failing should end at null, and passing null with a successful send should leave null. An unrelated local edit made beforehand should survive a failure.

@@ -3,7 +3,8 @@
  * way as the client wrapper. Accessors edit the data object locally. Remote calls take a proxy
  * through the static services list, send tokenParameter with the data object, and hand the proxy
  * back in finally. The class adds a language property and the group membership calls, and update
- * sends local edits.
+ * sends local edits. updateLanguage changes the language and sends it in one step, and puts the
+ * former language back locally when sending fails.
  */
 namespace Com.Garsavel.Webservices.Client.User {
     using UserWSLocaleService = Com.Garsavel.Webservices.Data.UserWSLocaleService;
@@ -128,6 +129,26 @@
         }
 
         /// <summary>
+        /// Stores the language as the property does, null included, and sends it through update, so
+        /// other unsent edits of this locale go with it. If update throws, the former language data
+        /// object is put back and the exception passes on to the caller; other edits stay.
+        /// The restore is local only: after a failure such as a timeout the server may still have
+        /// taken the new language.
+        /// </summary>
+        public virtual void updateLanguage(Com.Garsavel.Webservices.Client.Linguistic.WSLanguage language) {
+            Com.Garsavel.Webservices.Data.UserWSLocale locale = getWSLocaleDataTransferObject();
+            Com.Garsavel.Webservices.Data.LinguisticWSLanguage former = locale.language;
+            getLanguage = language;
+            try {
+                update();
+            }
+            catch {
+                locale.language = former;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the token, this locale's data object and the user's data object, which is null for
         /// a null user; the UserWSGroup reply becomes a WSGroup wrapper, not a WSLocale.
         /// </summary>
